The hour/day archive record carries four auxiliary pulse inputs, but they can only be reached through four separately named properties. Code that wants to handle them uniformly, such as display, comparison or export of every input, has to spell out all four names or build its own switch over an input number. The 10-byte size of each input and the count of four also appear only as bare literals. The record should offer the inputs as an ordered collection and allow lookup by input number, reject numbers outside 1 to 4, and keep the encoded bytes exactly as they are today.

The record keeps its four auxiliary pulse inputs as separate byte array properties, AuxiliaryPulseInput1 to AuxiliaryPulseInput4. The constructor normalises each one with Array.Resize to 10 bytes. That zero-pads a short array, truncates a long one and allocates a zero-filled array for null. Encode then copies each input with its own Array.Copy call to offsets 27, 37, 47 and 57 relative to index. The same fact, four inputs of 10 bytes each, is written out four times in the constructor and four times in Encode, as the literal 10 and as hand-computed offsets.

For callers this means the inputs can only be reached by name. Any code that shows them in a table, compares two records input by input, or exports them has to name all four properties, or write a switch from an input number to a property. The record already knows the order of its inputs, because Encode writes them in that order. So the record is the natural place to expose that order, instead of every caller rebuilding it.

I want to add three things. Two public constants give the number of inputs (4) and the length of each input (10). A read-only ordered collection holds the four inputs in wire order. A lookup method takes a 1-based input number and returns the matching input. I choose 1-based numbering because the existing property names count from 1. A caller who reads AuxiliaryPulseInput3 in one place and asks for input 3 in another should get the same array.

For the collection I will use Array.AsReadOnly over an array holding the four normalised arrays, and type the property as IReadOnlyList<byte[]>. A bare byte[][] could be cast back to an array, and a caller could then swap entries. After that, the indexed view and the named properties would disagree. The read-only wrapper rules that out. The wrapper does not copy the inner byte arrays, so each element is the same reference as the matching named property. This matches how the named properties already behave: they return the stored array directly. A record therefore has one set of bytes, not two views that can drift apart. IReadOnlyList needs System.Collections.Generic, so the change adds that import. Array.AsReadOnly comes from System, which is already imported.

The lookup method checks inputNumber against 1 and the count constant. For anything outside that range it throws ArgumentOutOfRangeException, passing the parameter name and the actual value. Without this check, input 0 or 5 would fall through to the list indexer and fail with an index message about a zero-based position the caller never used. The check makes the error name the parameter the caller actually passed.

I considered making the named properties read from the collection instead of being auto-properties. That would rewrite every getter and gain nothing, because the constructor assigns both from the same local arrays. I also considered returning copies from the lookup method to protect the stored bytes. But the named properties already hand out the stored arrays, and copying in only one of the two paths would be inconsistent. I leave the named properties and their behaviour as they are, because the IElf1ArchiveRecord interface and the reply decoding probably rely on them.

In the constructor, the four Array.Resize calls use the length constant instead of 10. The collection is built after all four inputs have been resized, so it holds the normalised arrays and not what the caller passed in. One detail matters here. When a caller passes an array that is already 10 bytes long, Array.Resize leaves the reference unchanged. The stored input is then the caller's own array, exactly as today, and the collection refers to that same array too. The change makes this no worse and no better.

In Encode, the four Array.Copy calls become a loop over the collection. The destination is index + 27 + i * AuxiliaryPulseInputLength, and each copy is AuxiliaryPulseInputLength bytes long. For i from 0 to 3 this gives 27, 37, 47 and 57, the offsets used today, so the layout does not move. I keep 67 as the literal start of the averages rather than deriving it. The comment there already describes the averages in terms of fixed offsets, and the layout must stay aligned with the error record regardless of how the auxiliary block is written. I rewrite the comment above the copies so that it states the offsets the loop produces.

The file header says the constructor fixes each input at 10 bytes, so the fixed-size copies in Encode stay inside the source arrays. That stays true, because both places now use the same constant. Nothing in the wire format changes. LengthWithCrc is still 76, and Encode still writes offsets 0 to 74 and leaves the last byte alone.

An example: a record built with auxiliaryPulseInput1 = { 1, 2, 3 } and null for the other three inputs. Today AuxiliaryPulseInput1 becomes { 1, 2, 3, 0, 0, 0, 0, 0, 0, 0 }, the others become ten zero bytes, and Encode writes 1, 2, 3 at index + 27 to index + 29 and zeros up to index + 66. With the new lines, the encoded bytes are identical. In addition, AuxiliaryPulseInputs.Count is 4, and GetAuxiliaryPulseInput(1) returns the very array that AuxiliaryPulseInput1 returns. GetAuxiliaryPulseInput(0) and GetAuxiliaryPulseInput(5) throw ArgumentOutOfRangeException with the parameter name inputNumber. Today no such calls exist at all.

The existing round-trip use, which builds a record with heat 0x123456789ABC, encodes it and decodes it back through the reply class, needs no change. The constructor signature, the property names and the encoded bytes are all unchanged.

A test should check several things. Encoding a record with four distinct auxiliary inputs produces the same bytes at offsets 27 to 66 as before. For numbers 1 to 4, GetAuxiliaryPulseInput(n) is the same reference as the matching named property. The collection holds four items in wire order. Numbers 0 and 5 throw ArgumentOutOfRangeException. It is also worth checking that a null input shows up in the collection as ten zero bytes, so the collection always reflects the normalised arrays.

@@ -7,10 +7,21 @@
 namespace AT.Protocols.Pt012018.Data
 {
     using System;
+    using System.Collections.Generic;
     using AT.Utils.Conversions;
 
     public class Elf1HourDayArchiveRecord : IElf1InternalArchiveRecord, IElf1ArchiveRecord
     {
+        /// <summary>
+        /// Number of auxiliary pulse inputs held by the record.
+        /// </summary>
+        public const int AuxiliaryPulseInputCount = 4;
+
+        /// <summary>
+        /// Length in bytes of each auxiliary pulse input in the record.
+        /// </summary>
+        public const int AuxiliaryPulseInputLength = 10;
+
         public uint RecordId { get; }
         public byte Year { get; }
         public ushort HourAndMinute { get; }
@@ -24,6 +35,13 @@
         public byte[] AuxiliaryPulseInput2 { get; }
         public byte[] AuxiliaryPulseInput3 { get; }
         public byte[] AuxiliaryPulseInput4 { get; }
+
+        /// <summary>
+        /// The auxiliary pulse inputs in record order. Each item is the same array as the
+        /// matching AuxiliaryPulseInput1 to AuxiliaryPulseInput4 property.
+        /// </summary>
+        public IReadOnlyList<byte[]> AuxiliaryPulseInputs { get; }
+
         public ushort AveragePower { get; }
         public ushort AverageFlow { get; }
         public ushort AverageEnergySourceTemperature { get; }
@@ -60,22 +78,51 @@
 
             // Array.Resize zero-pads shorter input, truncates longer input and allocates a
             // zero-filled array for null. The same normalisation is repeated for inputs 2 to 4.
-            Array.Resize(ref auxiliaryPulseInput1, 10);
+            Array.Resize(ref auxiliaryPulseInput1, AuxiliaryPulseInputLength);
             AuxiliaryPulseInput1 = auxiliaryPulseInput1;
 
-            Array.Resize(ref auxiliaryPulseInput2, 10);
+            Array.Resize(ref auxiliaryPulseInput2, AuxiliaryPulseInputLength);
             AuxiliaryPulseInput2 = auxiliaryPulseInput2;
 
-            Array.Resize(ref auxiliaryPulseInput3, 10);
+            Array.Resize(ref auxiliaryPulseInput3, AuxiliaryPulseInputLength);
             AuxiliaryPulseInput3 = auxiliaryPulseInput3;
 
-            Array.Resize(ref auxiliaryPulseInput4, 10);
+            Array.Resize(ref auxiliaryPulseInput4, AuxiliaryPulseInputLength);
             AuxiliaryPulseInput4 = auxiliaryPulseInput4;
+
+            // The indexed view is built from the normalised arrays, so it shares them with the
+            // named properties.
+            AuxiliaryPulseInputs = Array.AsReadOnly(new[]
+            {
+                AuxiliaryPulseInput1,
+                AuxiliaryPulseInput2,
+                AuxiliaryPulseInput3,
+                AuxiliaryPulseInput4,
+            });
 
             AveragePower = averagePower;
             AverageFlow = averageFlow;
             AverageEnergySourceTemperature = averageEnergySourceTemperature;
             AverageReturnTemperature = averageReturnTemperature;
+        }
+
+        /// <summary>
+        /// Returns the auxiliary pulse input with the given 1-based number, matching the numbering
+        /// of the AuxiliaryPulseInput1 to AuxiliaryPulseInput4 properties.
+        /// </summary>
+        /// <param name="inputNumber">Input number from 1 to <see cref="AuxiliaryPulseInputCount"/>.</param>
+        /// <returns>The same array as the matching named property.</returns>
+        public byte[] GetAuxiliaryPulseInput(int inputNumber)
+        {
+            if (inputNumber < 1 || inputNumber > AuxiliaryPulseInputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inputNumber),
+                    inputNumber,
+                    "Auxiliary pulse input number must be between 1 and " + AuxiliaryPulseInputCount + ".");
+            }
+
+            return AuxiliaryPulseInputs[inputNumber - 1];
         }
 
         /// <summary>
@@ -102,12 +149,18 @@
             BitConverterExtension.GetBytes(WorkTime, true, data, index + 19);
             BitConverterExtension.GetBytes(WorkWithErrorTime, true, data, index + 23);
 
-            // Each auxiliary slice is 10 bytes long, filling offsets 27–36, 37–46, 47–56 and
-            // 57–66.
-            Array.Copy(AuxiliaryPulseInput1, 0, data, index + 27, 10);
-            Array.Copy(AuxiliaryPulseInput2, 0, data, index + 37, 10);
-            Array.Copy(AuxiliaryPulseInput3, 0, data, index + 47, 10);
-            Array.Copy(AuxiliaryPulseInput4, 0, data, index + 57, 10);
+            // Each auxiliary slice is AuxiliaryPulseInputLength (10) bytes long and the slices
+            // follow each other in input order from offset 27, filling offsets 27–36, 37–46,
+            // 47–56 and 57–66.
+            for (var i = 0; i < AuxiliaryPulseInputCount; i++)
+            {
+                Array.Copy(
+                    AuxiliaryPulseInputs[i],
+                    0,
+                    data,
+                    index + 27 + i * AuxiliaryPulseInputLength,
+                    AuxiliaryPulseInputLength);
+            }
 
             // The averages take two bytes each at offsets 67, 69, 71 and 73, and the last one ends
             // at offset 74.
